The member warehouse receipt query sends its contract and member fields even when the caller gives no value, unlike the other queries. An id that is null or empty should be left out of the request, so a blank filter is not sent as a value to match. Paging must always be sent.

MemberWreceiptQuery chains SetString for tags "1" and "2" straight onto the new row, with no look at what contractId and memberId hold. Its own summary admits that this differs from the other queries and that a null id still reaches SetString. So a caller who wants receipts for every contract has no way to say so: the blank goes into the row as if it were a filter. What SetString does with null is not settled by this method, and an empty string is probably taken as a value to match.

I want each id written only when string.IsNullOrEmpty says it has content. That means holding the row in a local and breaking the chain, since a condition cannot sit inside it. Throwing on a blank id would be the other choice, but a blank filter in a query is a reasonable request, and the summary already treats the other queries as the norm. Substituting a wildcard would invent a value that the receiving side may not know.

With contractId null, memberId "0012", curPosition 1 and perPage 20, the present code calls SetString for "1" with null, then writes "0012", 1 and 20. The new code writes only "2", "3" and "4". With contractId "A01" and memberId "0012" both versions write the same four tags in the same order. With both ids empty, the row holds just 1 and 20 under "3" and "4". A string of spaces is not empty, so it still goes out as given.

The summary has to change as well, because its claim of unconditional writing becomes false. A test should pin down the four combinations of present and blank ids, null as well as empty, and check that both paging tags are there each time. It still has to be checked that the server reads an absent tag in request "614" as no filter; the way the other queries behave makes that likely.

@@ -35,18 +35,19 @@
         }
 
         /// <summary>
-        /// Unlike the other queries, every tag is written unconditionally, so a null contract or
-        /// member id still reaches SetString; tags "3" and "4" carry the paging position and page
-        /// size.
+        /// Contract and member tags "1" and "2" are each written only when non-empty; tags "3" and
+        /// "4" always carry the paging position and page size, so a call with both ids empty still
+        /// yields a row holding just the two paging values.
         /// </summary>
         public static Message MemberWreceiptQuery(string contractId, string memberId, int curPosition, int perPage)
         {
             Message request = Packet.CreateRequestMessage("614", RuntimeValues.ActiveMarketId, null, null, null, null);
-            request.NewRow()
-                .SetString("1", contractId)
-                .SetString("2", memberId)
-                .SetInt("3", curPosition)
-                .SetInt("4", perPage);
+            DataRow content = request.NewRow();
+            if (!string.IsNullOrEmpty(contractId))
+                content.SetString("1", contractId);
+            if (!string.IsNullOrEmpty(memberId))
+                content.SetString("2", memberId);
+            content.SetInt("3", curPosition).SetInt("4", perPage);
             logger.Debug("会员仓单及货单查询请求包"+request.ToString());
             return request;
         }
